Undo and redo go wrong when they are used in the middle of a move or resize. If the user drags an annotation, undoes, and keeps dragging, the rest of the drag leaves no undo step of its own: the next undo also takes back the step before it, and redo still offers a position that no longer follows from the picture. An annotation added or deleted during a drag swallows the rest of the movement in the same way. Every change should be undoable on its own, and an uninterrupted gesture should still count as one step.

The session records history as whole-list snapshots, and a gesture gets its single step through a small handshake. BeginGeometryChange stores the current list in _gestureStart, and the first Replace that follows pushes that list onto the undo stack, clears redo and sets the field back to null. Every later Replace of the same drag finds null and simply overwrites the annotation. For an undisturbed drag this is right: many replaces, one step.

The trouble is that null in _gestureStart carries two meanings. It can mean that this gesture already has its step on top of the undo stack, or that something else has thrown the gesture's state away. Replace cannot tell these apart and always assumes the first. Restore, which undo and redo both go through, sets the field to null, and so does Checkpoint, which an add and a delete call.

Take one rectangle with its left edge at 0, just added, so the undo stack holds only the empty list. The user presses and drags to 10: the list with 0 is pushed, redo is cleared, and the rectangle stands at 10. Now undo runs with the button still down. The rectangle is back at 0, the undo stack is down to the empty list, and redo holds the list with 10. The pointer moves on and Replace arrives with 20.

Under the present lines _gestureStart is null, so nothing is pushed and nothing is cleared. The rectangle stands at 20, undo holds only the empty list, and redo still holds 10. Pressing undo now removes the rectangle altogether instead of returning it to 0. Pressing redo instead jumps it to 10, a state that does not follow from where it is. The same happens when undo comes after the press but before the first movement, because the pending state is dropped before it was ever used.

An add in the middle of a drag fails more quietly. Say the rectangle has moved from 0 to 10, a second annotation is added, and the drag carries on to 20. The add pushes the list with 10, and the later Replace joins that step. One undo then removes the second annotation and also pulls the rectangle back to 10, so two separate changes disappear together.

What Replace needs to know is whether the newest undo step is still the one its change belongs to. I keep that as the Id of the annotation the newest step is open for. An add opens its step for the annotation it adds, and the first Replace of a gesture opens the step for the annotation it changes. A delete opens its step for nothing, and undo and redo close whatever was open. Replace then pushes when a gesture state is pending or when the open Id is not its own.

With that rule the first example comes out properly. After the undo the open Id is null, so the Replace to 20 pushes the list with 0 and clears redo. The next undo returns the rectangle to 0, and one more gives the empty list. A further Replace to 30 in the same drag finds its own Id and adds nothing. In the add example, the Replace to 20 sees a step open for the second annotation, so it pushes the list with the rectangle at 10 and the second annotation present. Undo then takes back only the movement.

The simplest alternative is to have Restore put a fresh snapshot in _gestureStart, so that the next Replace always pushes. That covers undo and redo but not an add or a delete during a drag. Doing the same in Checkpoint would be worse: a shape that is added and then grown through replaces would get two steps, where today the growth belongs to the add. The Id separates those cases, because replaces of the added annotation still fold into its step while replaces of any other do not.

Another option is to ignore replaces after an undo until the next BeginGeometryChange. That makes undo final for the drag, but it silently discards changes, and a Replace made without a gesture would vanish as well. The overlay sends its updates through Replace whenever they arrive, so I prefer to accept each one and give it an honest place in the history.

I keep _gestureStart rather than taking the snapshot at the first Replace every time. BeginGeometryChange promises the state from before the gesture changes anything, and annotations are objects that Snapshot clones because later edits could otherwise reach them. If some caller changes one in place between the press and the Replace, only the earlier copy is correct. The snapshot inside Replace is a fallback for when no pending state survives, and it is taken before the annotation is swapped.

Some edges stay as they are. A Replace whose Id is no longer in the list still returns first, so undoing the very add that created a shape leaves redo intact while the pointer keeps moving. Undo or redo with an empty stack returns before touching anything, so it does not split a drag. A press that merely selects still leaves no step, since only Replace pushes the pending state.

A few results do change outside the plain drag, and callers should know them. A Replace without a gesture, aimed at an annotation other than the one the newest step is open for, now makes a step and clears redo. If a shape is undone and redone while it is still being drawn, the growth after the redo becomes its own step. A gesture that alternated replaces between two annotations would also get a step at each switch. The session holds one selected annotation, so that last case probably does not arise.

Pushing, clearing redo and dropping the pending state now have to happen together with setting the open Id, in three places. I therefore let one private helper do all of it, taking the earlier state and the Id, in place of Checkpoint. The comments on Replace and BeginGeometryChange need to change too, because the first says that it takes no checkpoint and the second speaks of the one step a gesture needs; neither holds once a gesture has been interrupted.

Tests should pin the interrupted drag step by step: move, undo, move again, then check that redo is unavailable, that one undo gives the starting position and that a second gives the empty list. A sibling case should undo between BeginGeometryChange and the first Replace, and another should add an annotation mid-drag and check that undo keeps it. Two guards matter just as much: an uninterrupted gesture with several replaces is one step, and an add followed by replaces of the same annotation is undone in one go.

@@ -16,8 +16,16 @@
     /// <summary>Whole-list snapshots; annotations are copied in, so later edits never reach them.</summary>
     private readonly Stack<List<Annotation>> _undo = new();
     private readonly Stack<List<Annotation>> _redo = new();
-    /// <summary>The state before the current gesture, pushed once the gesture first changes something.</summary>
+    /// <summary>
+    /// The state before the current gesture, pushed once the gesture first changes something.
+    /// Null when no gesture is waiting, which alone does not say whose step is the newest.
+    /// </summary>
     private List<Annotation>? _gestureStart;
+    /// <summary>
+    /// The annotation whose replaces still belong to the newest undo step: the one just added, or
+    /// the one last replaced. Null once a delete, undo or redo has closed that step.
+    /// </summary>
+    private Guid? _openStepId;
     private Guid? _selectedId;
     private Bitmap? _blurred;
 
@@ -42,34 +50,42 @@
 
     public void Select(Guid? id) => _selectedId = id;
 
+    /// <summary>
+    /// Adds <paramref name="annotation"/> on top, as one undo step. Replaces of it that follow
+    /// directly belong to the same step, so a shape can be added first and then grown.
+    /// </summary>
     public void Add(Annotation annotation)
     {
         ArgumentNullException.ThrowIfNull(annotation);
-        Checkpoint();
+        StartStep(Snapshot(), annotation.Id);
         _annotations.Add(annotation);
     }
 
     /// <summary>
-    /// Puts <paramref name="annotation"/> in place of the one with its Id. Takes no checkpoint:
-    /// a gesture takes one through <see cref="BeginGeometryChange"/> before its many replaces.
+    /// Puts <paramref name="annotation"/> in place of the one with its Id. The many replaces of a
+    /// gesture share one undo step, which starts from the state <see cref="BeginGeometryChange"/>
+    /// took. When undo, redo or a change to another annotation has come in between, that step is
+    /// no longer the newest, and the next replace starts a step of its own.
     /// </summary>
     public void Replace(Annotation annotation)
     {
         ArgumentNullException.ThrowIfNull(annotation);
         var index = _annotations.FindIndex(existing => existing.Id == annotation.Id);
         if (index < 0) return;
-        if (_gestureStart is { } start)
+        // Joining a step that is not this annotation's would let one undo take back two changes,
+        // and after an undo it would leave redo leading to a state that no longer follows.
+        if (_gestureStart is not null || _openStepId != annotation.Id)
         {
-            _undo.Push(start);
-            _redo.Clear();
-            _gestureStart = null;
+            StartStep(_gestureStart ?? Snapshot(), annotation.Id);
         }
         _annotations[index] = annotation;
     }
 
     /// <summary>
-    /// The one undo step a move or resize gesture needs, taken before it changes anything. It only
-    /// joins the history when a replace follows, so a press that merely selects leaves no step.
+    /// The one undo step an uninterrupted move or resize gesture needs, taken before it changes
+    /// anything. It only joins the history when a replace follows, so a press that merely selects
+    /// leaves no step. An add, delete, undo or redo before that replace drops it, and the replace
+    /// then starts from the state it finds.
     /// </summary>
     public void BeginGeometryChange() => _gestureStart = Snapshot();
 
@@ -77,12 +93,17 @@
     public bool DeleteSelected()
     {
         if (SelectedAnnotation is not { } selected) return false;
-        Checkpoint();
+        // Open for no annotation: a drag that goes on after this must not join the delete.
+        StartStep(Snapshot(), null);
         _annotations.Remove(selected);
         _selectedId = null;
         return true;
     }
 
+    /// <summary>
+    /// Takes back the newest step. It may come in the middle of a gesture: what the gesture
+    /// changes afterwards is a new step, counted from the state this leaves.
+    /// </summary>
     public void Undo()
     {
         if (_undo.Count == 0) return;
@@ -90,6 +111,7 @@
         Restore(_undo.Pop());
     }
 
+    /// <summary>Brings back the step last undone; a gesture still going on continues as with <see cref="Undo"/>.</summary>
     public void Redo()
     {
         if (_redo.Count == 0) return;
@@ -125,10 +147,15 @@
         _blurred?.Dispose();
     }
 
-    private void Checkpoint()
+    /// <summary>
+    /// Makes <paramref name="before"/> the newest undo step and drops what could be redone.
+    /// Later replaces of the annotation <paramref name="openFor"/> join the step; null lets none join.
+    /// </summary>
+    private void StartStep(List<Annotation> before, Guid? openFor)
     {
         _gestureStart = null;
-        _undo.Push(Snapshot());
+        _openStepId = openFor;
+        _undo.Push(before);
         _redo.Clear();
     }
 
@@ -137,6 +164,8 @@
     private void Restore(List<Annotation> snapshot)
     {
         _gestureStart = null;
+        // The step on top of the undo stack is now an older, finished one; nothing may join it.
+        _openStepId = null;
         _annotations.Clear();
         _annotations.AddRange(snapshot);
     }
